The registration form accepts a sign-up with no photo at all. The photo is never part of the completeness check, and an empty head url is simply sent. Some setups of this form need every new profile to have a picture. Please add an option on the form, off by default, that makes a photo mandatory. With it on, submit must stay unavailable until the album really has a photo. Pressing submit when only the photo is missing must show the usual incomplete-form alert and then lead to the photo pick, not the nickname input. With it off, registration must behave exactly as today.

The form decides whether it is complete in isValidParameter, and its own comment says that photos are not checked. The fields that count are nickname, birthday, city and height. When SubmitData then asks the album for a photo and gets null, it writes an empty string to head_url and carries on to StartRegister. So a missing photo is a supported outcome today, and nobody who sets up this form can ask for anything stricter.

The need is a choice, so the stricter rule cannot simply replace the present one. I want a public bool next to the other public members of the controller, false unless somebody turns it on. That matches how the rest of this component is configured. It also matters for code that builds the form at runtime: the profile tests add this controller to a game object with AddComponent, and with a false default they keep the completeness rule they have now.

The main question is what counts as having a photo. A flag raised when the user picks a picture would be easy, but a pick is not yet a saved photo, and the setUserPhoto callback explicitly ignores whether the call succeeded. The preview texture has the same weakness, since it says what is drawn and not what is sent. The value that matters is the one that ends up in head_url, so the check should read GetPhotoInfo with USE_MINE, just as the submission does.

To keep those two from drifting apart, I put that read in one small private method that returns the album's photo, or an empty string when there is none. SubmitData assigns its result directly to head_url. A null still becomes an empty string and a real value still passes through unchanged, so the server receives what it receives today. The new rule then only has to ask whether that string is empty while the option is on.

Timing needs care. The photo reaches the album through setUserPhoto, which reports back through a callback, so a check made when the pick itself finishes probably comes too early. Without a further check, the button could stay disabled even though the photo has arrived. I therefore evaluate the form again inside that callback, after hideLoading. If the album still has no photo at that point, the result is false and the button stays off, which is the right answer for a failed call. I do this only when the option is on, so the default setup gains no extra change of button state.

Submit also has to change, because its alert always continues to GotoInputScreen. For a user whose nickname is fine and who only lacks a picture, that would be a confusing detour. I separate the field check from the photo check, so Submit can tell the two cases apart. If the fields are filled, the only remaining reason for the alert is the photo, and the callback calls OnClickPhoto with 0, the first photo slot. If any field is missing, the nickname input opens as before, even when the photo is missing too.

I evaluate the fields once in Submit and keep the result in a local that the alert callback reuses. Calling isValidParameter and then the field check again would run CheckNickNameMatch twice per press. That method lives in the user manager and may do more than return a bool, so one call per press, as now, is the safer choice. The alert keeps its existing text code, since a new code would also need an entry in the text resources.

Take a form with nickname "sunny", birthday "1990-01-01", a city and a height, and no photo. Today isValidParameter is true, SubmitData runs and head_url is "". With the option off, the new condition gives the same path and the same empty string. With it on, the fields are filled but the photo is missing, so the alert appears and its callback opens the pick for slot 0. Once the album returns something like "a.jpg", the check passes and that string is sent.

Now take the same form with an empty birthday and the option on. The field check is false, so the photo is not even consulted in Submit, and the callback goes to the nickname input exactly as it does today. The comments on Submit and on the completeness check have to follow, because both currently describe the narrower behaviour.

Tests should pin the default first: a filled form without a photo still registers with an empty head_url. With the option on, they should cover the alert leading to the photo pick, an empty field still leading to the nickname input, and the button becoming active only after the setUserPhoto callback when the album holds a photo. A callback that leaves the album empty should leave the button inactive.

@@ -53,6 +53,13 @@
         public ButtonBehaviour backButton;
 
         public List<ButtonBehaviour> photoAreaList ;
+
+        /// <summary>
+        /// When on, the form is incomplete until the album has a photo to send. Off by default:
+        /// registration without a photo is accepted and an empty head url is sent.
+        /// </summary>
+        public bool requirePhoto = false;
+
         /// <summary>
         /// The record that SubmitData fills and sends.
         /// </summary>
@@ -170,6 +177,12 @@
                             {
                                 // Do not care about the success status
                                 hideLoading();
+                                // The check made at the end of the pick can run before the album
+                                // has this photo, so a required photo is checked again here.
+                                if (requirePhoto)
+                                {
+                                    submitButton.Activate = isValidParameter();
+                                }
                             });
                         }
                         else
@@ -205,12 +218,21 @@
         }
         private void Submit(object obj)
         {
-            // An incomplete form shows an alert whose callback opens the nickname input.
-            if (!isValidParameter())
+            // An incomplete form shows an alert. Its callback opens the photo pick for the first
+            // slot when only the required photo is missing, and the nickname input otherwise.
+            bool fieldsFilled = areFieldsFilled();
+            if (!fieldsFilled || isRequiredPhotoMissing())
             {
                 Alert(AppDescripter.getInstance().getDescriptorDetailByCode("Cupid_RegisterData_Empty"), () =>
                 {
-                    GotoInputScreen(null);
+                    if (fieldsFilled)
+                    {
+                        OnClickPhoto(0);
+                    }
+                    else
+                    {
+                        GotoInputScreen(null);
+                    }
                 });
                 return;
             }
@@ -249,16 +271,8 @@
             // With no logged-in user, inner_id is 0, and that same value is later used for the
             // location upload.
             userInfo.inner_id = ZalvoLio.Venus.Data.User.loggedIn != null ? ZalvoLio.Venus.Data.User.loggedIn.id : 0;
-            string photo = App.instance.AlbumManager.GetPhotoInfo(App.AlbumService.USE_MINE);
             // Without a photo an empty head url is sent instead of null.
-            if (photo != null)
-            {
-                userInfo.base_user_info.head_url = photo;
-            }
-            else
-            {
-                userInfo.base_user_info.head_url = "";
-            }
+            userInfo.base_user_info.head_url = albumPhoto();
 
             App.instance.UserManager.StartRegister(userInfo, (result) =>
             {
@@ -292,12 +306,36 @@
         }
 
         /// <summary>
+        /// The form can be sent: its fields are filled and no required photo is missing.
+        /// </summary>
+        private bool isValidParameter()
+        {
+            return areFieldsFilled() && !isRequiredPhotoMissing();
+        }
+
+        /// <summary>
+        /// True when requirePhoto is on and the album has no photo to send.
+        /// </summary>
+        private bool isRequiredPhotoMissing()
+        {
+            return requirePhoto && albumPhoto().Length == 0;
+        }
+
+        /// <summary>
+        /// The photo sent as the head url, or an empty string when the album has none.
+        /// </summary>
+        private string albumPhoto()
+        {
+            return App.instance.AlbumManager.GetPhotoInfo(App.AlbumService.USE_MINE) ?? "";
+        }
+
+        /// <summary>
         /// Every field the registration needs is filled: nickname, birthday, city and height.
         /// </summary>
-        private bool isValidParameter()
-        {
-            // The nickname must also differ from the placeholder text. Gender, province key and
-            // photos are not checked.
+        private bool areFieldsFilled()
+        {
+            // The nickname must also differ from the placeholder text. Gender and province key are
+            // not checked; the photo is left to isRequiredPhotoMissing.
             return App.instance.UserManager.CheckNickNameMatch(nickLabel.text)
                 && nickLabel.text != AppDescripter.getInstance().getDescriptorDetailByCode("Cupid_RegisterData_Nick")
                 && !string.IsNullOrEmpty(birthdayPopupSelect.Value)
